The SOS contact handling has no single place that decides what a valid entry in the SMS list is. The list is taken from storage exactly as stored. It can hold the same number more than once, for example "+420 777 123 456" and "+420777123456". Its entries can also carry an empty display name, which the call contact is never left with. Screens that change the list or the call contact must repeat the save and fallback rules themselves. I want loading to tidy the SMS list, and I want shared, persisting ways to set the call contact and to add, find or remove SMS contacts with format-insensitive number matching.

Today `LoadSOSContactsFromStorage` fills `SOS_SMSContacts` straight from `IsoStorage.ParseSOSContactsToList` and uses the result unchanged. Two entries whose numbers differ only in spacing or punctuation both survive. If an SOS message goes to every entry, the same person gets it twice. An entry stored with an empty display name also stays empty. Nothing in the engine offers an add or remove operation for the list. `SaveToStorage_SMSContacts` and `SaveToStorage_CallContact` only write whatever the static fields hold, so each caller must enforce its own rules and remember to save.

The main gap is that "the same number" is never defined. A plain string comparison is too strict for phone numbers: "777-123-456" and "777 123 456" mean the same thing. I want one normalized form used only for comparison. It keeps ASCII digits, plus a '+' that comes before the first digit, and drops every other character. I check digits against '0' through '9' rather than using `char.IsDigit`, because `char.IsDigit` also accepts full-width and other Unicode digits. Those would then compare unequal to their ASCII look-alikes anyway, which muddies the rule. If either side normalizes to an empty string, for example a number made only of letters, I fall back to comparing the raw strings, with null treated as "". Two such numbers are then equal only when they are literally identical, which is the safe choice. The normalized form is never written back, so stored numbers keep exactly the text the user entered. The storage format does not change.

I deliberately do not treat "00420…" and "+420…" as equal. That would need country and trunk-prefix knowledge that the engine does not have. A rule that sometimes merges two different numbers is worse than one that occasionally misses a duplicate.

The tidy step on load walks the list from the end and looks up the first index whose number matches the current entry's number. Matching is reflexive, so that index is at most the current one. If it is smaller, the entry duplicates an earlier one and is removed. Walking backwards means each removal never shifts the positions of entries still to be checked, and the first occurrence is always the one kept. That seems right, because the first entry is probably the one the user added first. An entry that survives gets its display name filled from its number when the name is empty and the number is not.

Take an example stored list with ("+420 777 123 456", "Mom") followed by ("+420777123456", ""). Under the present lines, both entries end up in `SOS_SMSContacts`, and the second has an empty name. Under the new lines, both numbers normalize to "+420777123456", so the second entry is dropped and only "Mom" remains. A single stored entry ("112", "") currently loads with an empty name. After the change it loads as ("112", "112").

I keep the tidy step in memory only and do not save right after loading. The storage key keeps whatever it held until the next time the SMS list is saved, and that next save writes the tidied list. This keeps loading free of extra writes. I have updated the doc comment on `LoadSOSContactsFromStorage` to say so. The order the existing comment stresses still holds. The tidy call sits right after parsing, before the call contact is read and before the one-time migration check. The migration only runs when the list is empty, and tidying never empties a non-empty list, so whether the migration runs is unchanged.

The per-contact fallback lives on `SOSContact` as a small method. That way the load step, the new setters and any screen share one rule. It does nothing when the number is also empty, so an unusable entry is not given a name that looks meaningful. The call contact path inside the load routine probably already does the same thing inline. I leave that block as it is, because its number is known to be non-empty there and the outcome is identical.

For the call contact, a setter takes a number and a display name. A null or empty number clears `SOS_CallContact`. Otherwise it builds a new contact, applies the fallback and calls `SaveToStorage_CallContact` at once. That existing save already removes both storage keys when the contact is null, so clearing through the setter leaves storage exactly as a cleared contact does today.

For the SMS list, I add three public operations. The lookup returns the index of the first contact whose number matches, or -1. The add operation refuses a null or empty number and refuses a number already present. An existing entry keeps its display name; the add is not an update. In every other case it appends a contact with the name fallback applied, saves through `SaveToStorage_SMSContacts` and returns true. So adding "777-123-456" with an empty name when "777 123 456" is already listed returns false and writes nothing. Adding "155" with an empty name to a list without it appends ("155", "155") and saves. The remove operation deletes the first matching entry, saves and returns true, or returns false without touching storage when nothing matches. Removing only the first match is enough, because loading keeps the list free of duplicates. Code that still edits `SOS_SMSContacts` directly could reintroduce one, but it would be gone again after the next load.

I considered building the comparison into `SOSContact` as an equality override. That would change the meaning of `List<SOSContact>.Contains` and `Remove` for any code that relies on reference identity today. For example, a screen probably removes the very object it is displaying. Free-standing helpers that take number strings change nothing for such callers. I also keep every existing member, name and default as it is. Code that assigns `SOS_CallContact`, manipulates `SOS_SMSContacts` or calls the two save methods directly keeps working, and the new operations are opt-in.

One smaller point is the migration itself. It copies the call contact into the empty list with a direct `Add` and a save. I leave that exactly as it is rather than routing it through the new add operation. The new operation rejects an empty number, and the migration should behave exactly as before even if some caller has put an odd value into `SOS_CallContact`.

The implementation needs `StringBuilder`, so `System.Text` joins the imports. Everything else uses types the engine already references: `List<T>`, `IsoStorage` and the existing save methods.

Tests should pin down several cases. Normalization should turn "+420 (777) 123-456" into "+420777123456". A '+' after a digit is dropped, and null gives "". `SOSNumbersMatch` is true for "777-123-456" and "777 123 456", false for "00420777" and "+420777", and compares raw text when one side has no digits. Loading a stored list with a formatted duplicate keeps only the first entry, and an empty name becomes the number. Add returns false for a duplicate or an empty number and does not save in that case. Remove returns false when nothing matches. Setting the call contact with an empty number leaves it null, and its storage keys are removed.

@@ -4,6 +4,7 @@
 using RalreNor.Screens.Small.EditableScreens;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
+using System.Text;
 
 using FontHelpers = RalreNor.Helpers.FontHelpers;
 namespace RalreNor
@@ -274,11 +275,15 @@
 
         /// <summary>
         /// Order matters here. The call contact has to be loaded before the check below, because
-        /// the one-time copy into the SMS list depends on it.
+        /// the one-time copy into the SMS list depends on it. The SMS list is tidied in memory as
+        /// it is read: an entry whose number matches an earlier entry is dropped, and an empty
+        /// display name falls back to the number. Storage itself is only rewritten the next time
+        /// the SMS list is saved.
         /// </summary>
         public static void LoadSOSContactsFromStorage()
         {
             SOS_SMSContacts = IsoStorage.ParseSOSContactsToList(IsoStorage.Load("SOSSettingsScreen_contacts_dict_key"));
+            CleanUpSOSContacts(SOS_SMSContacts);
             
             // Both conditions must hold. If no number is stored, SOS_CallContact keeps whatever
             // value it already had rather than being reset to null.
@@ -306,6 +311,84 @@
             IsoStorage.Save("SOSSettingsScreen_old_loaded_key", "initialized");
         }
 
+        /// <summary>
+        /// Replaces the call contact and writes it to storage at once. A null or empty number
+        /// clears the call contact and removes its keys. An empty display name falls back to the
+        /// number, the same way loading does.
+        /// </summary>
+        public static void SetSOSCallContact(string number, string displayName)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                SOS_CallContact = null;
+            }
+            else
+            {
+                SOS_CallContact = new SOSContact(number, displayName);
+                SOS_CallContact.FillMissingDisplayName();
+            }
+            SaveToStorage_CallContact();
+        }
+
+        /// <summary>
+        /// Reduces a phone number to the form used for comparing SOS contacts: the ASCII digits
+        /// only, with a '+' kept when it comes before the first digit. Spaces, dashes, brackets
+        /// and any other characters are dropped. A null number gives "". Stored numbers are
+        /// never rewritten with this form.
+        /// </summary>
+        public static string NormalizeSOSNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return "";
+            var sb = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+                else if (c == '+' && sb.Length == 0)
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when both numbers reach the same normalized form. If either normalizes to an
+        /// empty string, the raw strings are compared instead, with null treated as "".
+        /// </summary>
+        public static bool SOSNumbersMatch(string first, string second)
+        {
+            string a = NormalizeSOSNumber(first);
+            string b = NormalizeSOSNumber(second);
+            if (a.Length == 0 || b.Length == 0)
+                return string.Equals(first ?? "", second ?? "");
+            return a == b;
+        }
+
+        private static int IndexOfSOSContact(List<SOSContact> contacts, string number)
+        {
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                if (SOSNumbersMatch(contacts[i].Number, number))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops every entry whose number matches an earlier entry, keeping the first one, and
+        /// fills empty display names from the number.
+        /// </summary>
+        private static void CleanUpSOSContacts(List<SOSContact> contacts)
+        {
+            for (int i = contacts.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfSOSContact(contacts, contacts[i].Number) < i)
+                    contacts.RemoveAt(i);
+                else
+                    contacts[i].FillMissingDisplayName();
+            }
+        }
+
         public static void SaveToStorage_CallContact()
         {
             if (SOS_CallContact != null)
@@ -326,6 +409,45 @@
             string CustomColorsStr = IsoStorage.SerializeSOSContactsToString(SOS_SMSContacts);
 
             IsoStorage.Save("SOSSettingsScreen_contacts_dict_key", CustomColorsStr);
+        }
+
+        /// <summary>
+        /// Position of the first SMS contact whose number matches the given one, or -1. Numbers
+        /// are compared with SOSNumbersMatch, so formatting differences do not matter.
+        /// </summary>
+        public static int FindSOSSMSContact(string number)
+        {
+            return IndexOfSOSContact(SOS_SMSContacts, number);
+        }
+
+        /// <summary>
+        /// Appends a contact to the SMS list and saves the list at once. Nothing happens and false
+        /// is returned when the number is null or empty or already in the list; an existing entry
+        /// keeps its display name. An empty display name falls back to the number.
+        /// </summary>
+        public static bool AddSOSSMSContact(string number, string displayName)
+        {
+            if (string.IsNullOrEmpty(number) || FindSOSSMSContact(number) >= 0)
+                return false;
+            var contact = new SOSContact(number, displayName);
+            contact.FillMissingDisplayName();
+            SOS_SMSContacts.Add(contact);
+            SaveToStorage_SMSContacts();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first SMS contact whose number matches the given one and saves the list at
+        /// once. Returns false, without saving, when no entry matches.
+        /// </summary>
+        public static bool RemoveSOSSMSContact(string number)
+        {
+            int index = FindSOSSMSContact(number);
+            if (index < 0)
+                return false;
+            SOS_SMSContacts.RemoveAt(index);
+            SaveToStorage_SMSContacts();
+            return true;
         }
 
         public class SOSContact
@@ -337,6 +459,16 @@
             {
                 Number = number;
                 DisplayName = displayName;
+            }
+
+            /// <summary>
+            /// Gives an empty display name the number instead. Does nothing when the number is
+            /// empty too.
+            /// </summary>
+            public void FillMissingDisplayName()
+            {
+                if (string.IsNullOrEmpty(DisplayName) && !string.IsNullOrEmpty(Number))
+                    DisplayName = Number;
             }
         }
         public static List<SOSContact> SOS_SMSContacts = new List<SOSContact>();
